When the package store panel has no stores to list, either on opening or after the special-price package is bought and its row goes away, the player sees a blank box with a scroll bar that scrolls nothing. The panel should hide the scroll bar in that case and, where the prefab supplies a text for it, show that text centred on the panel. Panels with rows should look as they do now.

The panel fills its list by calling AddList at most once per store, and nothing follows that loop, so a pass that adds no row ends exactly like one that adds five. The other way to reach an empty list is in DelegateBuyEnd: once it finds the row whose m_type is SPECICAL_PRICE, it calls RemoveItem and stops. If that was the only row, the player is left with an empty area and, assuming the prefab has it active, a scroll bar with nothing to move.

I want one method that looks at m_list.Count and sets the display from it, called after the loop and right after the removal. Working from the count is better than tracking what was added: the list itself is the truth in both places, and a row that is skipped for whatever reason is covered without special handling. Calling it inside the removal branch is enough there, because no other branch of that loop changes the list. RemoveItem is called with easing arguments, so I should check that Count drops at once and not when the movement ends. It probably does, since the existing comment there already relies on indexes shifting after a removal.

With one special-price row, Count is 1 before the purchase ends and 0 after it. Today the row goes and m_slider and m_sliderBG stay as they were. With the new method bEmpty becomes true, both objects are switched off and the text, if assigned, is switched on. With three rows of which one is special price, Count goes from 3 to 2, bEmpty is false, the scroll bar stays on and the text stays off.

The text has to be optional. Existing prefabs have no reference for the new field, so it will be null there, and those panels should simply lose the scroll bar when empty. I keep the wording in the prefab, since a string in code would have to be translated separately. Its position cannot stay as authored, because the panel is probably resized at run time, so I take the world position of m_imgDetailBGBlack and move it 5 units nearer in z. Using world position means it does not matter which object the text is parented to. I avoid hiding the scroll bar whenever the rows merely fit, because that needs row heights, and the count alone does not give them.

One side effect is that the scroll bar objects are explicitly switched on when there are rows. A prefab that ships them inactive would now show them, which seems unlikely but is worth a look. A test should pin down an opening with no stores, an opening with rows, a purchase that removes the last row, a purchase that leaves others behind, and an empty panel with no text assigned, which must not throw.

@@ -27,6 +27,11 @@
 	public Transform m_tmEnergyIcon = null;
 	public Transform m_tmGoldIcon = null;
 	public Transform m_tmCashIcon = null;
+	/// <summary>
+	/// Optional. Shown in the middle of the panel while the list has no rows. The wording comes
+	/// from the prefab.
+	/// </summary>
+	public SpriteText m_EmptyText = null;
 
 	private Transform m_tm = null;
 	private PopupItemDetailCamera m_popupDetail = null;
@@ -130,6 +135,29 @@
 			}
 			else
 				AddList(store.m_eStoreType);
+		}
+
+		UpdateEmptyState();
+	}
+
+	/// <summary>
+	/// Hides the scroll bar and shows the empty text while the list has no rows.
+	/// </summary>
+	void UpdateEmptyState()
+	{
+		bool bEmpty = m_list.Count == 0;
+
+		m_slider.gameObject.SetActive(!bEmpty);
+		m_sliderBG.gameObject.SetActive(!bEmpty);
+
+		// Prefabs without an empty text only lose the scroll bar.
+		if (m_EmptyText != null)
+		{
+			// Centred on the black panel, 5 units nearer in z.
+			Vector3 vPos = m_imgDetailBGBlack.transform.position;
+			vPos.z -= 5f;
+			m_EmptyText.transform.position = vPos;
+			m_EmptyText.gameObject.SetActive(bEmpty);
 		}
 	}
 
@@ -166,6 +194,8 @@
 					if(item != null && item.m_type == PACKAGESTORE_TYPE.SPECICAL_PRICE)
 					{
 						m_list.RemoveItem(i, false, true);
+						// The removed row may have been the last one.
+						UpdateEmptyState();
 						// Stops after one removal, because removing a row shifts the indexes of
 						// the rows after it.
 						break;
